Both mixer fades advance only on game time. When a game pauses by setting the time scale to 0, a fade started for the pause menu never moves and never finishes, so anything waiting on it waits forever. In slow motion, fades stretch with the game. Callers should be able to ask either fade, decibel or 0–1, to run on real time instead, so that music can duck or return while gameplay is stopped. A long frame hitch must not make such a fade jump straight to its end. Existing calls must keep behaving as they do today.

Both fades are coroutines built around the same loop: while currentTime is below duration, add Time.deltaTime, interpolate, and write the parameter. That delta is scaled by Time.timeScale, so the fade clock is the gameplay clock. This suits a fade tied to the action, but it is wrong for one tied to the interface, and neither method offers a choice.

The worst case is a time scale of 0, the usual way to pause in Unity. A coroutine that yields null still resumes every frame, but Time.deltaTime is 0, so currentTime never grows and the loop condition never turns false. The fade does not merely hold still: it keeps rewriting its starting value until the time scale changes. A caller that yields on it is stuck as well. Muting music when a pause menu opens is exactly when someone wants a fade, and exactly when this one cannot work.

Take StartFade going from 0 dB to -80 dB over 1 second with the time scale at 0. Today the first frame gives Lerp(0, -80, 0), which is 0 dB, and so does every later frame. On the real-time clock with 0.02-second frames, the first step writes -1.6 dB, the halfway point is -40 dB, and the loop ends after about fifty frames. Slow motion shows a milder form: at a time scale of 0.5 a 2-second fade takes about 4 real seconds today, and about 2 when it follows real time.

I want this to be a choice per call, because one game can need both kinds: a scene's ambience should probably slow with the scene, while a menu duck should not. Switching both loops to unscaled time outright would be shorter, but it would change every existing fade during slow motion or pause. A trailing optional bool that defaults to false leaves ordinary four-argument calls compiling and following Time.deltaTime as before. The one thing that would not carry over is a method group converted to a four-parameter delegate, which is an unlikely way to use a coroutine extension but worth a quick search of the project.

Simply substituting Time.unscaledDeltaTime has a trap. Unity caps deltaTime through Time.maximumDeltaTime, but it does not cap the unscaled value. After a blocking load or a spell in the background, one frame may report several seconds, and a 1-second fade would go from start to finish in a single audible step. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. With that maximum at 0.1, a 3-second hitch advances a 1-second fade by a tenth rather than completing it. The cost is that a fade interrupted by a hitch ends a little later than the wall clock says, which I prefer to a jump, and I say so in the parameter documentation.

That rule should exist once, so both loops ask a small private helper for their step. I considered folding the two loops into one shared routine as well, but they interpolate different quantities: StartFade works in decibels, while StartFade01 works in linear gain and converts when it writes. Merging them would need a conversion delegate or a mode switch for little gain. Sharing only the clock keeps each curve where it is.

Duration keeps its meaning of seconds, only now on the selected clock, and a duration of 0 or less still skips the loop on either clock because the condition is untouched. The flag is fixed for the life of a fade, so pausing halfway through a game-time fade still freezes it. Since the choice now matters to callers, both methods need it documented, and StartFade01 has no summary at all, so it gets one covering its units too.

A play-mode test should set the time scale to 0, run each fade with the real-time option, and check that it finishes on its target: -80 dB for the decibel fade, and about -6 dB for a 0–1 target of 0.5. A companion test should run the default form at the same time scale and confirm that the parameter stays put, which pins the existing behaviour. The hitch cap is harder to provoke reliably; blocking one frame beyond Time.maximumDeltaTime and checking that a longer fade is still unfinished afterwards would cover it.

@@ -16,15 +16,23 @@
         /// Lerps linearly in decibels from the parameter's current value to the target, one step
         /// per frame, then writes the exact target; a duration of 0 or less skips the loop.
         /// </summary>
+        /// <param name="audioMixer">Mixer that exposes the parameter.</param>
+        /// <param name="exposedParam">Name of the exposed parameter to fade.</param>
+        /// <param name="duration">Length of the fade in seconds on the selected clock.</param>
+        /// <param name="targetVolume">Final value in decibels.</param>
+        /// <param name="useUnscaledTime">
+        /// False follows game time, so the fade stalls while Time.timeScale is 0. True follows real
+        /// time, so it also runs while the game is paused; a long hitch delays it a little.
+        /// </param>
         public static IEnumerator StartFade(this AudioMixer audioMixer, string exposedParam, float duration,
-                                            float targetVolume)
+                                            float targetVolume, bool useUnscaledTime = false)
         {
             float currentTime = 0;
             audioMixer.GetFloat(exposedParam, out var currentVol);
 
             while (currentTime < duration)
             {
-                currentTime += Time.deltaTime;
+                currentTime += GetFadeStep(useUnscaledTime);
                 var newVol = Mathf.Lerp(currentVol, targetVolume, currentTime / duration);
                 audioMixer.SetFloat(exposedParam, newVol);
                 yield return null;
@@ -33,8 +41,20 @@
             audioMixer.SetFloat(exposedParam, targetVolume);
         }
 
+        /// <summary>
+        /// Fades like StartFade, but takes the target as a linear 0–1 gain and interpolates in
+        /// linear gain instead of decibels.
+        /// </summary>
+        /// <param name="audioMixer">Mixer that exposes the parameter.</param>
+        /// <param name="exposedParam">Name of the exposed parameter to fade.</param>
+        /// <param name="duration">Length of the fade in seconds on the selected clock.</param>
+        /// <param name="targetVolume01">Final linear gain, clamped to the 0.0001–1 range.</param>
+        /// <param name="useUnscaledTime">
+        /// False follows game time, so the fade stalls while Time.timeScale is 0. True follows real
+        /// time, so it also runs while the game is paused; a long hitch delays it a little.
+        /// </param>
         public static IEnumerator StartFade01(this AudioMixer audioMixer, string exposedParam, float duration,
-                                              float targetVolume01)
+                                              float targetVolume01, bool useUnscaledTime = false)
         {
             float currentTime = 0;
             audioMixer.GetFloat(exposedParam, out var currentVol);
@@ -45,7 +65,7 @@
             
             while (currentTime < duration)
             {
-                currentTime += Time.deltaTime;
+                currentTime += GetFadeStep(useUnscaledTime);
                 // Interpolation here runs on linear gain, so the decibel curve differs from
                 // StartFade.
                 var newVol = Mathf.Lerp(currentVol, targetValue, currentTime / duration);
@@ -64,6 +84,19 @@
             audioMixer.SetClampedVolume(name, clampedValue);
         }
 
+        // Seconds a fade advances this frame on the selected clock.
+        private static float GetFadeStep(bool useUnscaledTime)
+        {
+            if (!useUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unity does not cap unscaledDeltaTime, so without this limit a long hitch could
+            // finish a fade in a single audible jump.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private static void SetClampedVolume(this AudioMixer audioMixer, string name, float clampedValue)
         {
             audioMixer.SetFloat(name, Mathf.Log10(clampedValue) * 20);
